The São Paulo municipality check accepts any code that appears in the municipalities file, whatever state it belongs to. A Rio de Janeiro or Bahia code therefore passes as if it were a São Paulo city, and its comment admits this. Nothing in the validators can link a municipality code to a state either, even though the first two digits of an IBGE code identify the state. I want the São Paulo check to accept only São Paulo codes. I also want a general way to check that a code belongs to a given state, and to find which state a code belongs to.

Today `ValidarCodigoMunicipioEstadoSaoPaulo` is a one-line wrapper that returns `ValidarCodigoMunicipio(codigo)`. Its own comment says that any code present in Municipios.xml is accepted. `ValidarCodigoMunicipio` builds an XPath predicate from the integer and reports whether any `municipio` element carries that `codigo` attribute. The file is read from disk on each call. Nothing in that path looks at which state the code belongs to, so the "EstadoSaoPaulo" in the method name promises more than the method delivers.

The information needed to close that gap is already in the code value itself. IBGE municipality codes have seven digits, and the first two are the state's IBGE code: 35 for São Paulo, 33 for Rio de Janeiro, and so on. For a code between 1000000 and 9999999, integer division by 100000 yields exactly that two-digit prefix. So 3550308 / 100000 is 35. No change to the XML file or its layout is needed, and the file and its fixed digest in `CompararHash` stay as they are.

The class already keeps its fixed reference tables as static members filled in the static constructor: `_listaUF`, the payment lists, `_listaServicosContratados`, `_listaTrimestres`. A mapping from the two-letter state code to its IBGE prefix fits that pattern. I am adding a static `Dictionary<string, int>` declared next to `_listaTrimestres` and filled right after it in `static Base()`. Its keys are upper-case, in the same form `_listaUF` uses, so the two tables read alike. The 27 states get their prefixes. "EX" stays out, because a foreign address has no IBGE state prefix.

On top of the table I am adding two public helpers. One returns the state code for a municipality code, or null when the value is outside seven digits or its prefix matches no state. It never touches the file. The other takes a code and a state code. It returns true only when the prefix maps to that state and `ValidarCodigoMunicipio` also finds the code in Municipios.xml. `ValidarCodigoMunicipioEstadoSaoPaulo` then becomes a call to the second helper with "SP", and its comment is rewritten to say what it now accepts.

I considered doing this without a table. The São Paulo method could simply check `codigo / 100000 == 35`. That fixes the one method but leaves the general need unmet: a record that carries both a UF and a municipality code can still not be cross-checked. It would also put a magic number in one method while the rest of the file keeps its reference data in named static tables. A separate inverse dictionary from prefix to state would give a direct lookup for the reverse direction. It would also put the same 27 pairs in two places that can drift apart, as the int and string payment lists already invite. With 27 entries, a loop over the single table in the reverse helper costs nothing worth measuring.

Another option the code suggests is filtering in the XPath, for example by reading the state from an element of Municipios.xml. I do not want the state check to depend on how the file is structured beyond the `Municípios/municipio[@codigo=...]` path it already uses. Nothing in the current lines reads any state information from that file. The prefix rule is part of the code standard itself, so it holds whatever the file contains.

Order matters in the state-aware helper. It checks the prefix first and consults the file only when the prefix matches. So a code from the wrong state is rejected without the `XmlDocument.Load` call. In turn, a missing or malformed Municipios.xml throws only for codes that pass the prefix check. For codes that do reach the file, the behaviour is exactly what `ValidarCodigoMunicipio` does today, exceptions included, because the helper simply returns its result.

The state argument is compared after `Trim()` and `ToUpper()`, matching how a caller probably reads the field; Registro5030 already upper-cases the UF before checking `_listaUF`. A null or empty state returns false rather than throwing on `Trim()`. "EX" is not a key, so the reverse helper never produces it. Passing "EX" as the state therefore always gives false, which is correct: no seven-digit IBGE code belongs to a foreign location.

Out-of-range values need care, since the parameter is an int. Zero, negatives and anything with fewer or more than seven digits return null from the reverse helper, and so false from the state check, before any file access. Among seven-digit values, prefixes such as 10, 18, 30 or 99 match no state and also give null. This is a stricter answer than the file lookup would give only if the file somehow contained such a code. That is fine: such an entry could not be a valid municipality of any state.

Concretely, take 3550308. Today `ValidarCodigoMunicipioEstadoSaoPaulo(3550308)` returns whatever the XPath lookup finds, presumably true. With the new lines, the prefix is 35, the table maps "SP" to 35, the reverse helper returns "SP", and the state check then defers to the same XPath lookup. The result is unchanged. Now take 3304557, a Rio de Janeiro code. Today the São Paulo method accepts it whenever it is in the file. With the new lines the prefix is 33, which maps to "RJ", so the comparison with "SP" fails and the method returns false without loading the XML.

A second example is a value such as 123. Today the São Paulo method loads the file and runs the predicate `[@codigo=123]`, which almost certainly finds nothing. With the new lines, 123 is below 1000000, the reverse helper returns null, and the result is false without any disk access. `ValidarCodigoMunicipio(123)` itself is untouched, so a caller that only wants file membership gets today's answer.

Nothing else has to move. `ValidarCodigoMunicipio` keeps its signature and behaviour; I add a summary above it stating that it accepts a code from any state and pointing to the state-aware check. The file header comment gains a sentence about mapping codes to states through their prefix. The new table is static and read-only after the constructor, like its neighbours, so `LimparCNPJs` and `LimparPeriodo` do not need to reset it. No import is needed, because `System.Collections.Generic` is already in use for the lists.

A test should pin down several things. The reverse helper maps 3550308 to "SP" and 3304557 to "RJ", and returns null for 999999, 10000000 and a seven-digit value with an unassigned prefix such as 1000000. The state check returns false for a valid-looking Rio code against "SP", and for any code against "EX" or an empty string. It accepts "sp" and " SP " the same as "SP". With Municipios.xml beside the assembly, as the existing test setup arranges, a real São Paulo code still passes the São Paulo method, while a real code from another state now fails it. A useful extra case checks that the table has exactly 27 keys and that every one of them is also in `_listaUF`.

@@ -3,7 +3,9 @@
  * and warnings as CriticaTO entries. Static reference tables and cross-record state are shared by
  * every instance of every subclass. The helpers check Brazilian tax IDs, dates, numbers, postal
  * codes, addresses and file byte-order marks. Municipality codes are looked up in a Municipios.xml
- * file next to the executing assembly, and CompararHash matches that file's content against a
+ * file next to the executing assembly; their two-digit IBGE prefix also ties each code to a
+ * state code, so a municipality can be checked against the state it is declared for.
+ * CompararHash matches that file's content against a
  * fixed MD5 digest. LimparCNPJs and LimparPeriodo reset the shared state so values from a previous
  * run do not carry into the next.
  */
@@ -74,6 +76,12 @@
         protected static List<string> _listaCodigoFormasPagamento;
         protected static List<int> _listaServicosContratados;
         protected static ArrayList _listaTrimestres;
+
+        /// <summary>
+        /// IBGE state prefix (the first two of the seven digits of a municipality code) for each
+        /// two-letter state code. "EX" has no prefix and is left out.
+        /// </summary>
+        protected static Dictionary<string, int> _listaCodigoUF;
 
         /// <summary>
         /// Runs once per process, before the first use of Base or a subclass, and fills the fixed
@@ -165,6 +173,37 @@
             // Contains compares the exact two-character text, so ValidarTrimestreNTAAAA accepts
             // "3T2023" but rejects "3t2023".
             _listaTrimestres = new ArrayList(new string[] { "1T", "2T", "3T", "4T" });
+
+            // IBGE prefixes by state, keyed in the same upper-case form as _listaUF. A code such
+            // as 3550308 starts with 35, so it belongs to "SP".
+            _listaCodigoUF = new Dictionary<string, int>();
+            _listaCodigoUF.Add("RO", 11);
+            _listaCodigoUF.Add("AC", 12);
+            _listaCodigoUF.Add("AM", 13);
+            _listaCodigoUF.Add("RR", 14);
+            _listaCodigoUF.Add("PA", 15);
+            _listaCodigoUF.Add("AP", 16);
+            _listaCodigoUF.Add("TO", 17);
+            _listaCodigoUF.Add("MA", 21);
+            _listaCodigoUF.Add("PI", 22);
+            _listaCodigoUF.Add("CE", 23);
+            _listaCodigoUF.Add("RN", 24);
+            _listaCodigoUF.Add("PB", 25);
+            _listaCodigoUF.Add("PE", 26);
+            _listaCodigoUF.Add("AL", 27);
+            _listaCodigoUF.Add("SE", 28);
+            _listaCodigoUF.Add("BA", 29);
+            _listaCodigoUF.Add("MG", 31);
+            _listaCodigoUF.Add("ES", 32);
+            _listaCodigoUF.Add("RJ", 33);
+            _listaCodigoUF.Add("SP", 35);
+            _listaCodigoUF.Add("PR", 41);
+            _listaCodigoUF.Add("SC", 42);
+            _listaCodigoUF.Add("RS", 43);
+            _listaCodigoUF.Add("MS", 50);
+            _listaCodigoUF.Add("MT", 51);
+            _listaCodigoUF.Add("GO", 52);
+            _listaCodigoUF.Add("DF", 53);
         }
 
         #endregion
@@ -601,6 +640,31 @@
             return trimestre;
         }
 
+        /// <summary>
+        /// Returns the state code whose IBGE prefix starts the seven-digit municipality code, or
+        /// null when the code is out of range or its prefix belongs to no state. Municipios.xml
+        /// is not read.
+        /// </summary>
+        public string RetornarUFMunicipio(int codigo)
+        {
+            if (codigo < 1000000 || codigo > 9999999)
+                return null;
+
+            int prefixo = codigo / 100000;
+
+            foreach (KeyValuePair<string, int> uf in _listaCodigoUF)
+            {
+                if (uf.Value == prefixo)
+                    return uf.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any code present in Municipios.xml, whatever its state. Use
+        /// ValidarCodigoMunicipioUF to require that the code belongs to a given state.
+        /// </summary>
         public bool ValidarCodigoMunicipio(int codigo)
         {
             bool valida = false;
@@ -626,7 +690,25 @@
 
         public bool ValidarCodigoMunicipioEstadoSaoPaulo(int codigo)
         {
-            // Uses the same file lookup, so any code present in Municipios.xml is accepted.
+            // Only codes with the "SP" prefix that also exist in Municipios.xml are accepted.
+            return ValidarCodigoMunicipioUF(codigo, "SP");
+        }
+
+        /// <summary>
+        /// Accepts the code only when its IBGE prefix belongs to the given state and it exists in
+        /// Municipios.xml. The state is compared after Trim and ToUpper; "EX" never matches. The
+        /// file is only read when the prefix matches.
+        /// </summary>
+        public bool ValidarCodigoMunicipioUF(int codigo, string uf)
+        {
+            if (string.IsNullOrEmpty(uf))
+                return false;
+
+            string siglaMunicipio = RetornarUFMunicipio(codigo);
+
+            if (siglaMunicipio == null || siglaMunicipio != uf.Trim().ToUpper())
+                return false;
+
             return ValidarCodigoMunicipio(codigo);
         }
 
